A daily time slot that runs past midnight, such as 22:00 to 02:00, never makes its event active, because the end lies before the start. Late-night events should work: such a slot should hold from its start until its end on the following morning. The hours after midnight should follow the weekday setting of the day the slot began on. Ordinary and empty slots must behave as they do today.

The weekday test and the slot test both assume that a slot lives inside one calendar day. The day check returns false as soon as the flag for `dayOfTheWeek` is off, and only then are the three slots tried. `CheckValidDetailTime` itself documents that a slot whose end comes before its start matches nothing. An event planner who enters 22:00 to 02:00 therefore gets an event that silently never runs. Splitting it by hand into an evening slot and a morning slot uses two of the three slots, and it also needs the next day's flag, which switches on that day's evening as well.

Reading a reversed slot as one that wraps is the natural meaning, and it needs no extra field on the event. Letting the slot wrap while keeping the early weekday return would be simpler but wrong. With only Friday enabled, the slot would hold early on Friday morning and stop at midnight on Friday night, when it should carry on. So the weekday decision has to move next to the slot decision. I work out whether today's flag is on and whether yesterday's is, and pass both to `CheckValidDetailTime`. A wrapping slot then uses today's flag from its start onwards and yesterday's flag before its end.

Take an event enabled only for Friday with a slot of 22:00 to 02:00. On Friday at 23:15 the present code gives false because the slot is reversed; the new code gives true, since the time is past the start and Friday is on. On Saturday at 01:15 the present code stops at Saturday's flag; the new code gives true because Friday's flag covers the tail. On Friday at 01:15 the result stays false, since Thursday is off and 22:00 has not come yet.

Equal start and end must not count as wrapping, or an unused 0:00 to 0:00 slot would become active all day. The comparison is therefore strictly "end before start", and equal times go on to the ordinary checks. A slot of 22:00 to 0:00 does wrap, but its morning part is empty, so it simply holds until midnight. For ordinary slots, a disabled day still gives false, only now inside the slot check. For yesterday I ask `GetDayOfWeek` about the KST time minus one day instead of subtracting from the index, so nothing depends on which weekday is numbered zero. If that lookup gives `int.MaxValue`, only the morning tail is lost.

The buff window and the stage reward window ask about events by index and will pick up overnight slots without any change on their side. Tests should pin the three Friday cases, the exact edges (22:00 true, 01:59 true and 02:00 false on Saturday), a 9:30 to 18:00 slot on enabled and disabled days, and the all-zero slot. It still has to be checked that the event's overall end date cuts the morning tail short where the two overlap, which is probably what planners expect.

@@ -114,18 +114,21 @@
 		if(dayOfTheWeek == int.MaxValue)
 			return false;
 		
-		if(!serverEvent.IsDayOfWeek[dayOfTheWeek])
-			return false;
+		// Yesterday's flag matters for a slot that began yesterday and runs past midnight.
+		int yesterday = MonoSingleton<TimeManager>.Instance.GetDayOfWeek (MonoSingleton<TimeManager>.Instance.GetKSTServerTime ().AddDays(-1));
+		
+		bool isTodayOn = serverEvent.IsDayOfWeek[dayOfTheWeek];
+		bool isYesterdayOn = yesterday != int.MaxValue && serverEvent.IsDayOfWeek[yesterday];
 		
 		// The event is active if any one of the three slots holds. An all-zero slot (0:00 to 0:00)
 		// never matches.
-		if(CheckValidDetailTime(serverEvent.StartHour1, serverEvent.StartMin1, serverEvent.EndHour1, serverEvent.EndMin1))
-			return true;
-		
-		if(CheckValidDetailTime(serverEvent.StartHour2, serverEvent.StartMin2, serverEvent.EndHour2, serverEvent.EndMin2))
-			return true;
-		
-		if(CheckValidDetailTime(serverEvent.StartHour3, serverEvent.StartMin3, serverEvent.EndHour3, serverEvent.EndMin3))
+		if(CheckValidDetailTime(serverEvent.StartHour1, serverEvent.StartMin1, serverEvent.EndHour1, serverEvent.EndMin1, isTodayOn, isYesterdayOn))
+			return true;
+		
+		if(CheckValidDetailTime(serverEvent.StartHour2, serverEvent.StartMin2, serverEvent.EndHour2, serverEvent.EndMin2, isTodayOn, isYesterdayOn))
+			return true;
+		
+		if(CheckValidDetailTime(serverEvent.StartHour3, serverEvent.StartMin3, serverEvent.EndHour3, serverEvent.EndMin3, isTodayOn, isYesterdayOn))
 			return true;
 		
 		return false;
@@ -133,11 +136,25 @@
 	
 	/// <summary>
 	/// Start is inclusive and end exclusive, in KST hours and minutes. For 9:30–18:00: 9:29 false,
-	/// 9:30 true, 17:59 true, 18:00 false. A slot whose end comes before its start matches nothing.
+	/// 9:30 true, 17:59 true, 18:00 false. A slot whose end comes before its start runs past
+	/// midnight; its part after midnight follows the weekday flag of the day before.
 	/// </summary>
-	private bool CheckValidDetailTime(uint startHour, uint startMinute, uint endHour,  uint endMinute)
+	private bool CheckValidDetailTime(uint startHour, uint startMinute, uint endHour,  uint endMinute, bool isTodayOn, bool isYesterdayOn)
 	{
 		System.DateTime currentTime = MonoSingleton<TimeManager>.Instance.GetKSTServerTime();
+
+		if (endHour < startHour || (endHour == startHour && endMinute < startMinute))
+		{
+			bool isAfterStart = currentTime.Hour > startHour || (currentTime.Hour == startHour && currentTime.Minute >= startMinute);
+			bool isBeforeEnd = currentTime.Hour < endHour || (currentTime.Hour == endHour && currentTime.Minute < endMinute);
+
+			return (isTodayOn && isAfterStart) || (isYesterdayOn && isBeforeEnd);
+		}
+
+		if (!isTodayOn)
+		{
+			return false;
+		}
 
 		if (currentTime.Hour < startHour)
 		{
